The story asset keeps several groups of parallel arrays (archive chat numbers, senders and texts; live chat numbers, delays and texts; Andrei's old senders and texts) plus chat numbers that must point into the chat name list. Nothing checks any of this. A writer who adds a message in the Inspector but forgets its sender, types a chat number that doesn't exist, or deletes a reply option only finds out when the game breaks or shows the wrong thing mid-play. The asset should flag these mistakes in the editor as soon as it is edited, without changing any text or default.

This class is almost entirely data: field initializers that a new asset starts with, which designers then overwrite in the Inspector. The header comment already admits the weak spot. Several groups are parallel arrays "that must be kept at equal length", and the chatName summary says other arrays hold indices into it. Keeping that rule is left entirely to whoever edits the asset. The Inspector makes this easy to break, because every array has its own size field, so adding a row to archiveText does not grow archiveChat or archiveFromMe.

The consequences show up far from the asset. From the rest of the program I know Messenger walks the archive by index, reading data.archiveChat[i] and data.archiveFromMe[i], and later looks up data.chatName[chat]. Story reads data.liveDelay[i], data.liveChat[i] and data.liveText[i] together, and calls messenger.Ask with reply arrays indexed [0] and [1]. So a short array probably becomes an IndexOutOfRangeException at some point during play, or the loop is driven by the shorter array and some messages silently never appear. Neither failure points back at the asset.

Unity gives a ScriptableObject an OnValidate callback that runs in the editor when the asset is loaded and after each Inspector change. Putting the checks there means the asset checks itself right where the mistake is made, and the warning (logged with this as context) highlights the asset when clicked. The alternative the code suggests is to check inside Messenger or Story at startup. But that spreads knowledge of the asset's layout into its users, fires only in play mode, and would mean touching several other classes. Restructuring the parallel arrays into an array of serializable structs would remove the problem at its root. It would also rename every field that Messenger, Story and the scene builder read, and throw away the values already saved in the asset, so that is out.

The checks I want are these. archiveFromMe and archiveText must match archiveChat in length. liveDelay and liveText must match liveChat. andreiArchiveText must match andreiArchiveFromMe. Every value in archiveChat and liveChat must lie in 0 to chatName.Length - 1. chatName itself must hold at least eight names, since chat 0 (Andrei) and chat 7 (the senior investigator) are fixed numbers in the headers. seniorReply, andreiHelloReply and andreiPumpkinReply each need at least two entries because both [0] and [1] are read. hintText needs at least six entries so hint 5 exists. I deliberately do not demand exactly seven there: the trailing empty entry is padding that is never sent, and requiring it would just be noise.

All of these only warn. OnValidate must not resize arrays or clamp numbers on its own, because guessing which array is "right" could destroy a writer's half-finished work. Logging with Debug.LogWarning leaves the data alone and lets the person fix it.

For null handling, Unity normally deserializes arrays as empty rather than null. Still, a small Len helper that treats null as length zero costs nothing and keeps the checks from throwing inside the editor callback. To keep the code short, the length comparison takes System.Array, so one helper covers bool[], float[] and string[]. System.Array comes from the standard library and needs no new using, since I write it fully qualified. CheckChats skips a null array, because its length check has already been reported through the paired arrays.

A concrete case. The default asset has 19 archiveChat entries and 19 archiveText entries, and produces no warnings at all. I should confirm that every default passes: all archive and live chat numbers are 2 to 5, chatName has eight names, each reply array has two, and hintText has seven. Now suppose a writer adds a twentieth archiveText line and forgets the other two arrays. Today nothing happens until play, where the extra text is probably either ignored or crashes the loop. With the check, the console shows "archiveFromMe has 19 entries, but archiveChat has 19." only if those differ. In this case the message is "archiveText has 20 entries, but archiveChat has 19." Second case: liveChat set to { 2, 8 }. Today the lookup of chatName[8] would probably throw when the message arrives 300 seconds in. With the check, the editor immediately logs "liveChat[1] = 8 is not a chat number (0 to 7)."

Comments need to follow the behaviour. The top comment says the arrays "must be kept at equal length". That is still true, but it should now say mismatches are reported. The chatName summary gains a sentence that out-of-range chat numbers and fewer than eight names are reported. The hintText summary notes that fewer than six entries is reported. I also add a short summary above seniorReply explaining that reply arrays feed two buttons and need two options, since that requirement is currently visible only from the callers.

Nothing in the serialized layout changes. No field is renamed, added or removed, and no default value moves. Existing assets load exactly as before, and every line that reads this data keeps getting the same values. OnValidate is editor-only in effect, so builds are unaffected.

A test would build the asset with ScriptableObject.CreateInstance, assign mismatched arrays, invoke validation, and use LogAssert.Expect for the exact warning text. It would also check that the stock defaults produce no warnings, so the checks do not cry wolf on a fresh asset.

@@ -3,7 +3,9 @@
  * messages present at start, delayed messages, and texts for story events and hints. The field
  * initializers are only what a newly created asset gets; values saved in the asset and edited in
  * the Inspector replace them. Several groups are parallel arrays that must be kept at equal
- * length.
+ * length. When the asset is loaded or edited in the editor, mismatched lengths, chat numbers
+ * outside chatName and missing reply options are reported as console warnings; nothing is
+ * changed automatically.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Values in archiveChat and liveChat are indices into this array, as are the chat numbers in
-    /// the later headers; there are eight chats, 0 to 7.
+    /// the later headers; there are eight chats, 0 to 7. Fewer than eight names, or chat numbers
+    /// outside the array, are reported when the asset is validated.
     /// </summary>
     [Header("Мессенджер")]
     public string[] chatName = { "Андрей", "Неизвестный номер", "Скидки Тут", "Мама", "Брат", "Отдел - рабочий", "Техническая поддержка", "Старший следователь" };
@@ -62,6 +65,10 @@
         "Посмотри материалы и сверь показания с записями. Всё важное отмечай - оно попадёт в блокнот.",
         "К концу дня выбери того, кто, по-твоему, оставляет тыквы, и приложи доказательства."
     };
+    /// <summary>
+    /// This and the other reply arrays feed two answer buttons: entries 0 and 1 are used, so each
+    /// needs at least two options; fewer is reported when the asset is validated.
+    /// </summary>
     public string[] seniorReply =
     {
         "Принял. Приступаю.",
@@ -132,7 +139,8 @@
 
     /// <summary>
     /// Seven entries: indices 1 to 5 carry the texts named in the header, while 0 and 6 are empty
-    /// and so are never sent, keeping the hint number equal to the array index.
+    /// and so are never sent, keeping the hint number equal to the array index. Fewer than six
+    /// entries leaves hint 5 missing and is reported when the asset is validated.
     /// </summary>
     [Header("Подсказки (1 камера, 2 изучить кадр, 3 допрос, 4 показания, 5 блокнот; пустые не отправляются)")]
     [TextArea(2, 6)] public string[] hintText =
@@ -145,4 +153,56 @@
         "Все сохранённые материалы находятся в блокноте. Вкладки сортируют записи по источнику, стрелки переключают страницы. Клавиша Tab открывает и закрывает блокнот.",
         ""
     };
+
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or changed in the Inspector. Only warns; the
+    /// data is left as it is so half-finished edits are never lost.
+    /// </summary>
+    void OnValidate()
+    {
+        CheckLength("archiveFromMe", archiveFromMe, "archiveChat", Len(archiveChat));
+        CheckLength("archiveText", archiveText, "archiveChat", Len(archiveChat));
+        CheckLength("liveDelay", liveDelay, "liveChat", Len(liveChat));
+        CheckLength("liveText", liveText, "liveChat", Len(liveChat));
+        CheckLength("andreiArchiveText", andreiArchiveText, "andreiArchiveFromMe", Len(andreiArchiveFromMe));
+
+        if (Len(chatName) < 8)
+            Debug.LogWarning("chatName has " + Len(chatName) + " entries; chats 0 to 7 need 8.", this);
+        CheckChats("archiveChat", archiveChat);
+        CheckChats("liveChat", liveChat);
+
+        CheckReplies("seniorReply", seniorReply);
+        CheckReplies("andreiHelloReply", andreiHelloReply);
+        CheckReplies("andreiPumpkinReply", andreiPumpkinReply);
+
+        if (Len(hintText) < 6)
+            Debug.LogWarning("hintText has " + Len(hintText) + " entries; hints 1 to 5 need at least 6.", this);
+    }
+
+    static int Len(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    void CheckLength(string name, System.Array array, string refName, int refLength)
+    {
+        if (Len(array) != refLength)
+            Debug.LogWarning(name + " has " + Len(array) + " entries, but " + refName + " has " + refLength + ".", this);
+    }
+
+    void CheckChats(string name, int[] chats)
+    {
+        if (chats == null) return;
+        for (int i = 0; i < chats.Length; i++)
+        {
+            if (chats[i] < 0 || chats[i] >= Len(chatName))
+                Debug.LogWarning(name + "[" + i + "] = " + chats[i] + " is not a chat number (0 to " + (Len(chatName) - 1) + ").", this);
+        }
+    }
+
+    void CheckReplies(string name, string[] replies)
+    {
+        if (Len(replies) < 2)
+            Debug.LogWarning(name + " needs two reply options, has " + Len(replies) + ".", this);
+    }
 }
